The slide between the two panels in this mission always takes one second at constant speed, and clicks are blocked throughout. Let designers tune the slide's duration and easing for the scene in the inspector, with existing scenes playing exactly as they do now.

Btn_Move has two cases, and each starts a DOAnchorPos on Move with a literal duration of 1 and Ease.Linear. UIRoot.Instance.m_FloatingBg takes raycasts from the start of the tween until its OnComplete, so that literal also decides how long the player waits before anything responds. Adjusting the pace means changing code in two cases and keeping them in step.

I want one duration and one easing, shared by both directions, as public fields next to Move, Left and Right, since that is how this class already exposes its scene setup. Separate values for each direction would only invite a mismatch between going and coming back. Passing the timing into Btn_Move is worse: the method takes a single int, probably because scene buttons call it, and its signature should stay put. The targets of -640 and 0 remain literals, because they follow the panel layout and not the pace.

The field initialisers are 1 and Ease.Linear, so a scene that has no saved value for them keeps today's motion. Half a second into a slide to the second panel, x is -320 both now and with those defaults. With a duration of 0.5, x is already -320 after a quarter of a second, where the present code has only reached -160, and the blocker lifts at 0.5 s. The unblocking and the return arrow already hang on OnComplete, so they follow the chosen duration without a second timer.

A range on the duration keeps the inspector from offering zero or negative times. An overshooting ease would briefly carry the content past its target, which is the designer's choice to make. The summary on Btn_Move states one second, so it has to change too. A test should pin the defaults, then set a shorter duration and check that both directions arrive, release the blocker and show the opposite arrow at that time.

@@ -15,6 +15,11 @@
         public RectTransform Move;
         public Image Left;
         public Image Right;
+        // Pace of the slide between the two panels, shared by both directions. Clicks stay blocked
+        // for the whole slide, so a longer time also means a longer wait for the player.
+        [Range(0.1f, 5)]
+        public float PanelSlideTime = 1;
+        public Ease PanelSlideEase = Ease.Linear;
         public Image GetCD;
         public Image[] HalfCDs;
         public Image Panel1Umbrell;
@@ -36,9 +41,10 @@
             });
         }
         /// <summary>
-        /// Index 0 slides the content to x=-640 and index 1 slides it back to 0, each over 1 s. The
-        /// floating background catches clicks during the slide, and the arrow for the way back
-        /// appears only on arrival. Any other index does nothing.
+        /// Index 0 slides the content to x=-640 and index 1 slides it back to 0, each over
+        /// PanelSlideTime seconds with PanelSlideEase. The floating background catches clicks
+        /// during the slide, and the arrow for the way back appears only on arrival. Any other
+        /// index does nothing.
         /// </summary>
         public void Btn_Move(int index)
         {
@@ -47,7 +53,7 @@
                 case 0:
                     UIRoot.Instance.m_FloatingBg.raycastTarget = true;
                     Right.SetActive(false);
-                    Move.DOAnchorPos(new Vector2(-640, 0), 1).SetEase(Ease.Linear).OnComplete(() =>
+                    Move.DOAnchorPos(new Vector2(-640, 0), PanelSlideTime).SetEase(PanelSlideEase).OnComplete(() =>
                     {
                         UIRoot.Instance.m_FloatingBg.raycastTarget = false;
                         Left.SetActive(true);
@@ -56,7 +62,7 @@
                 case 1:
                     UIRoot.Instance.m_FloatingBg.raycastTarget = true;
                     Left.SetActive(false);
-                    Move.DOAnchorPos(new Vector2(0, 0), 1).SetEase(Ease.Linear).OnComplete(() =>
+                    Move.DOAnchorPos(new Vector2(0, 0), PanelSlideTime).SetEase(PanelSlideEase).OnComplete(() =>
                     {
                         UIRoot.Instance.m_FloatingBg.raycastTarget = false;
                         Right.SetActive(true);
